Every roster change in the camp-war player list throws away all rows on the open page and creates them again, even when one player's state changed or someone from the other camp left. That is wasted work whenever several players join, leave or update close together, and a row can vanish under the user's finger mid-press. A player who stays listed should keep the same row object, refreshed with current data and number. Only players who drop off the page should lose a row, and only new ones should gain one. Order, numbering, page contents and the player count stay as they are.

The roster has one source of truth, playerDict, and one way of drawing it. showPlayerList calls clearGrid, which runs DestroyImmediate on every child of the grid, and then walks the dictionary and creates a fresh CampPlayerName for each entry whose camp_id fits the page. The header comment says that addPlayerAll, addPlayer, updateState and removePlayer all end in that same rebuild. So the cost of any message is the size of the visible page, whatever the message is about.

Take a roster of charids 11, 12, 13 and 14, enumerated in that order, where 12 has camp_id 2, the others have camp_id 1, and currentPage is true. The page shows 11 as row 1, 13 as row 2 and 14 as row 3, and playerCount reads 5. If new info arrives for 13, the present code destroys three rows and creates three. If 12 leaves, it again destroys three and creates three, although 12 has no row here and the only thing that should differ is the count, which goes to 4.

CampWarManager forwards joins, departures and state updates to this class one at a time, so in a busy scene these rebuilds probably come close together. There is an interaction cost as well. Each row carries its own click listener, and a press that begins on a row which is then destroyed probably never becomes a click. The user would be trying to pick a target and would lose the tap because somebody else's state changed.

What I want is that a row belongs to a player for as long as that player is listed. The pass over the dictionary can stay, since it is what defines order and numbering. What has to go is the assumption that the grid is empty when the pass begins. Instead, the pass first asks the grid which rows are still valid, gets those back keyed by charid, and creates a row only where none exists.

One alternative is to teach each mutator to patch the grid itself: append on join, delete on leave, refill on update. I decide against it for two reasons. It spreads the display rules over several methods, and updateState would need extra cases for a player whose camp_id changes and who therefore enters or leaves the page. It would also change the order. After a removal, Dictionary may hand the freed slot to the next added key, so a newcomer can enumerate in the middle, while an append always lands last. The list would then reshuffle on the next full redraw.

Another alternative is to reuse rows by position, so that the first row object always shows whoever comes first. That needs less bookkeeping, but it is wrong for this list. If 11 leaves while the user is pressing the row for 13, the object under the finger would turn into 14 and the click could target the wrong player. Keying by charid rules that out, because a surviving row never changes its person.

The validity question deserves a single definition, so I put it in isListed: the charid is in playerDict and its current camp_id is 1 when currentPage is true, or 2 when it is false. Both the clean-up and the walk use it, so they cannot disagree. Because it reads playerDict and not the info stored in the old row, a player whose camp changed is judged by the new data. It also keeps the present rule that any other camp_id is never listed, and it replaces the two nearly identical branches in showPlayerList.

The clean-up goes through the grid's children. A child is kept if it has a CampPlayerName with a UserInfo whose charid is still listed, and anything else is destroyed. The two null checks matter because the prefab's grid may contain a placeholder child, which today's blanket clear would wipe. I keep DestroyImmediate for the reason the existing comment gives: with Destroy, the old rows would remain under the grid until the end of the frame while it is being laid out. I prefer to derive the kept rows from the grid each time over holding them in a field, since a field would be a second record that could drift.

Keeping rows makes order something I have to state explicitly. Today the order falls out of creating everything in sequence. Now a new row is attached after the survivors even if its player enumerates earlier, so each row is given its sibling index as the walk reaches it, and the grid is repositioned once at the end. That last Reposition is needed in the pure removal case too, where no AddChild happens and nothing else would close the gap. I assume the grid lays its children out in hierarchy order, which is probably the case because the current code depends on the same thing.

Back to the example. An update for 13 destroys nothing and creates nothing; the three rows are refilled and stay where they are. When 12 leaves, again no row is destroyed or created and playerCount goes from 5 to 4. When 13 leaves the original roster, exactly one row is destroyed, 14 is renumbered from 3 to 2, and the grid closes up. If 15 from camp 1 then joins and enumerates between 12 and 14, one row is created, takes number 2 and sibling index 1, and 14 goes back to 3.

Every surviving row is refilled on each pass, with Index assigned before UserInfo, the same order used for a fresh row. I could try to skip rows whose data looks unchanged, but the same message object might come back with altered fields, and a reference comparison would miss that. Refilling is cheap next to instantiating a row. It does rely on the CampPlayerName setters refreshing the display when they are assigned a second time. That is probably so, but it has to be checked, because until now each row was filled only once.

A switch between pages needs no special handling. Rows from the page being left have the wrong camp_id for the new one, so isListed rejects all of them and the other camp's rows are created, which is what happens today. An empty roster behaves as before too: every row goes, the walk does nothing, and the count reads 1.

Several comments become untrue and need to follow. The header speaks of rebuilding the whole grid, the summary on playerDict says the grid is never patched row by row, and the summaries of addPlayer and ShowPlayList speak of rebuilding. The class's public methods keep their signatures, so CampWarManager calls them exactly as it does now.

A test should hold on to row object references across operations. After an update for 13, all three references should still be alive and row 13 should carry the new info. After 12 leaves, the same three should remain and the count text should be 4. After 13 leaves, that one object should be gone and 14 should be numbered 2. I would add a remove followed by an add, comparing the grid's child order with the dictionary's enumeration, and an update that flips a listed player's camp_id, which should drop exactly one row from the page and leave the others in place.

@@ -3,8 +3,9 @@
  * local actor's stats and resources, a collapsible roster of scene players split by camp_id, a
  * 3-2-1 start countdown and a respawn timer. Callers get it through Instance and then call OnShow,
  * which fills the title and left panel and picks the first roster page. addPlayerAll, addPlayer,
- * updateState and removePlayer each edit playerDict and, when something changed, rebuild the whole
- * grid from it. Clicking a roster row tries to make that player the hero's target.
+ * updateState and removePlayer each edit playerDict and, when something changed, bring the grid in
+ * line with it; players who stay listed keep their rows. Clicking a roster row tries to make that
+ * player the hero's target.
  */
 using System;
 using System.Collections;
@@ -103,8 +104,8 @@
 	private stNtyCBChallengeRes_SC stNtyCBChallengeRes;
 
 	/// <summary>
-	/// Roster keyed by charid; the grid is always rebuilt from this dictionary rather than patched
-	/// row by row.
+	/// Roster keyed by charid. It alone decides which rows the grid holds and in what order;
+	/// showPlayerList brings the grid in line with it.
 	/// </summary>
 	private Dictionary<ulong, stSceneUserInfo> playerDict = new Dictionary<ulong, stSceneUserInfo>();
 
@@ -274,7 +275,7 @@
 	}
 
 	/// <summary>
-	/// Adds only unseen charids; a duplicate is ignored and the grid is not rebuilt.
+	/// Adds only unseen charids; a duplicate is ignored and the grid is left alone.
 	/// </summary>
 	public void addPlayer(stSceneUserInfo userInfo)
 	{
@@ -283,6 +284,20 @@
 			this.playerDict.Add(userInfo.charid, userInfo);
 			this.ShowPlayList();
 		}
+	}
+
+	/// <summary>
+	/// True when the charid is in the roster and its camp_id belongs to the current page. Only such
+	/// players may have a row in the grid.
+	/// </summary>
+	private bool isListed(ulong charId)
+	{
+		stSceneUserInfo userInfo;
+		if (!this.playerDict.TryGetValue(charId, out userInfo))
+		{
+			return false;
+		}
+		return userInfo.camp_id == (this.currentPage ? 1u : 2u);
 	}
 
 	public void removePlayer(ulong charId)
@@ -374,8 +389,8 @@
 	}
 
 	/// <summary>
-	/// Public entry that re-shows the roster panel and its toggle before rebuilding; showPlayerList
-	/// only rebuilds.
+	/// Public entry that re-shows the roster panel and its toggle before bringing the rows up to
+	/// date; showPlayerList does only the latter.
 	/// </summary>
 	public void ShowPlayList()
 	{
@@ -538,62 +553,72 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid from scratch. playerCount shows every stored entry plus one, across both
-	/// camps and whatever the page; 4 entries show 5. Rows are numbered from 1 within the page, in
-	/// dictionary order. Entries whose camp_id is neither 1 nor 2 are never listed.
+	/// Brings the grid in line with playerDict and the current page. A player who stays listed keeps
+	/// the same row object, refilled and renumbered. playerCount shows every stored entry plus one,
+	/// across both camps and whatever the page; 4 entries show 5. Rows are numbered from 1 within
+	/// the page, in dictionary order. Entries whose camp_id is neither 1 nor 2 are never listed.
 	/// </summary>
 	private void showPlayerList()
 	{
-		this.clearGrid();
+		Dictionary<ulong, CampPlayerName> keptRows = this.removeStaleRows();
 		this.playerCount.text = (this.playerDict.Count + 1).ToString();
-		if (this.playerDict.Count > 0)
-		{
-			int index = 1;
-			int index2 = 1;
-			using (Dictionary<ulong, stSceneUserInfo>.KeyCollection.Enumerator charIdEnumerator = this.playerDict.Keys.GetEnumerator())
-			{
-				while (charIdEnumerator.MoveNext())
-				{
-					ulong charId = charIdEnumerator.Current;
-					if (this.currentPage)
-					{
-						if (this.playerDict[charId].camp_id == 1u)
-						{
-							CampPlayerName campPlayerNameItem = CampPlayerName.GetCampPlayerNameItem();
-							campPlayerNameItem.Index = index;
-							campPlayerNameItem.UserInfo = this.playerDict[charId];
-							this.PlayerGrid.AddChild(campPlayerNameItem.transform);
-							UIEventListener.Get(campPlayerNameItem.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickPlayer);
-							NguiUtil.BringToTop(this.ScrollView.gameObject, campPlayerNameItem.gameObject);
-							index++;
-						}
-					}
-					else if (this.playerDict[charId].camp_id == 2u)
-					{
-						CampPlayerName campPlayerNameItem2 = CampPlayerName.GetCampPlayerNameItem();
-						campPlayerNameItem2.Index = index2;
-						campPlayerNameItem2.UserInfo = this.playerDict[charId];
-						this.PlayerGrid.AddChild(campPlayerNameItem2.transform);
-						UIEventListener.Get(campPlayerNameItem2.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickPlayer);
-						NguiUtil.BringToTop(this.ScrollView.gameObject, campPlayerNameItem2.gameObject);
-						index2++;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// DestroyImmediate removes the old rows at once. With Destroy they would stay under the grid
-	/// until the end of the frame while the new rows are added.
-	/// </summary>
-	private void clearGrid()
-	{
+		int index = 1;
+		foreach (ulong charId in this.playerDict.Keys)
+		{
+			if (!this.isListed(charId))
+			{
+				continue;
+			}
+			CampPlayerName row;
+			if (keptRows.TryGetValue(charId, out row))
+			{
+				row.Index = index;
+				row.UserInfo = this.playerDict[charId];
+			}
+			else
+			{
+				row = this.addRow(index, this.playerDict[charId]);
+			}
+			// A new row is attached last, but its player may come earlier in the dictionary.
+			row.transform.SetSiblingIndex(index - 1);
+			index++;
+		}
+		this.PlayerGrid.Reposition();
+	}
+
+	private CampPlayerName addRow(int index, stSceneUserInfo userInfo)
+	{
+		CampPlayerName row = CampPlayerName.GetCampPlayerNameItem();
+		row.Index = index;
+		row.UserInfo = userInfo;
+		this.PlayerGrid.AddChild(row.transform);
+		UIEventListener.Get(row.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickPlayer);
+		NguiUtil.BringToTop(this.ScrollView.gameObject, row.gameObject);
+		return row;
+	}
+
+	/// <summary>
+	/// Destroys every grid child that is not the row of a listed player and returns the remaining
+	/// rows keyed by charid. DestroyImmediate removes the old rows at once. With Destroy they would
+	/// stay under the grid until the end of the frame while the new rows are added.
+	/// </summary>
+	private Dictionary<ulong, CampPlayerName> removeStaleRows()
+	{
+		Dictionary<ulong, CampPlayerName> keptRows = new Dictionary<ulong, CampPlayerName>();
 		List<Transform> childList = this.PlayerGrid.GetChildList();
 		for (int i = 0; i < childList.Count; i++)
 		{
-			UnityEngine.Object.DestroyImmediate(childList[i].gameObject);
-		}
+			CampPlayerName row = childList[i].GetComponent<CampPlayerName>();
+			if (row != null && row.UserInfo != null && this.isListed(row.UserInfo.charid))
+			{
+				keptRows.Add(row.UserInfo.charid, row);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(childList[i].gameObject);
+			}
+		}
+		return keptRows;
 	}
 
 	/// <summary>
